Converting a SIMS US-style date string only works when it carries a full time with seconds. Values that are just a date, such as 3/5/2024, or a time without seconds come back as the 01/01/1970 placeholder, so real dates are lost. These shapes should convert to the same dd/MM/yyyy HH:mm:00 output.

`ConvertUSDateFormat` tries two exact patterns in nested try/catch blocks: first "M/d/yyyy h:mm:ss tt", then "M/d/yyyy h:mm:ss". If neither matches, it returns the fixed "01/01/1970 00:00:00". Report columns that hold only a date, or a time without seconds, match neither pattern. They fall into the placeholder, and the caller cannot tell that from a real 1970 value. Take "3/5/2024". Today it gives "01/01/1970 00:00:00". With date-only support it should give "05/03/2024 00:00:00". Likewise "3/5/2024 2:07 PM" gives the placeholder today but should give "05/03/2024 14:07:00".

One option is a third and fourth nested try/catch, but that deepens an already awkward structure and relies on exceptions for ordinary control flow. `DateTime.TryParseExact` has an overload that takes an array of formats. I can list the two existing patterns first, then "M/d/yyyy h:mm tt", "M/d/yyyy h:mm" and "M/d/yyyy". That keeps every input that converts today on the same pattern with the same result. It also keeps the same invariant culture and `DateTimeStyles.None`, so whitespace handling does not change. I put the format array in a static readonly field next to the other private members so it is not rebuilt on every call.

Output stays "dd/MM/yyyy HH:mm:00", so seconds are still dropped. The fallback stays "01/01/1970 00:00:00" for anything unrecognised. A null input used to throw inside the first `ParseExact`, then again in the second, and ended at the placeholder. `TryParseExact` returns false for null, so the result is the same. "3/5/2024 2:07:09 PM" still gives "05/03/2024 14:07:00", and "3/5/2024 2:07:09" still gives "05/03/2024 02:07:00". The header comment names only the two old patterns, so it has to list the new ones too.

A test should cover several cases. The two existing formats must keep giving the same strings. A date-only value must give midnight. Minutes-only times must work both with and without AM/PM. Garbage and null must still give the placeholder.

@@ -25,6 +25,9 @@
         }
         private string versionNumber = "2.9.18";
         private int minFrogVersion = 90011;
+
+        // US-style layouts accepted by ConvertUSDateFormat, tried in this order
+        private static readonly string[] usDateFormats = new string[] { "M/d/yyyy h:mm:ss tt", "M/d/yyyy h:mm:ss", "M/d/yyyy h:mm tt", "M/d/yyyy h:mm", "M/d/yyyy" };
 
         private static Global global;
 
@@ -302,32 +305,17 @@
             return dateStamp.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
-        //Convert USformat DateTime - M/d/yyyy h:mm:ss t OR M/d/yyyy h:mm:ss
+        //Convert USformat DateTime - M/d/yyyy h:mm:ss tt, M/d/yyyy h:mm:ss, M/d/yyyy h:mm tt, M/d/yyyy h:mm OR M/d/yyyy
         public string ConvertUSDateFormat(string ds)
         {
-            string dateString = string.Empty;
-            try
-            {
-                System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.InvariantCulture;
-                DateTime dateStamp = DateTime.ParseExact(ds, "M/d/yyyy h:mm:ss tt", cultureInfo);
-                dateString = dateStamp.ToString("dd/MM/yyyy HH:mm:00");
-            }
-            catch
-            {
-                try
-                {
-                    System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.InvariantCulture;
-                    DateTime dateStamp = DateTime.ParseExact(ds, "M/d/yyyy h:mm:ss", cultureInfo);
-                    dateString = dateStamp.ToString("dd/MM/yyyy HH:mm:00");
-                }
-                catch (Exception)
-                {
-                    // Used when neither pattern matches, so callers get a fixed placeholder date
-                    // rather than an exception.
-                    dateString = "01/01/1970 00:00:00";
-                }
-            }
-            return dateString;
+            System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.InvariantCulture;
+            DateTime dateStamp;
+            if (DateTime.TryParseExact(ds, usDateFormats, cultureInfo, System.Globalization.DateTimeStyles.None, out dateStamp))
+                return dateStamp.ToString("dd/MM/yyyy HH:mm:00");
+
+            // Used when no pattern matches, so callers get a fixed placeholder date
+            // rather than an exception.
+            return "01/01/1970 00:00:00";
         }
 
 
